The extraction test fixture repeats itself in how it finds its files and crowds separate steps into single methods. The default document name is written out in three signatures and the test folder in two path expressions, so a rename has to be made in several spots and can easily miss one. Loading mixes one-time project setup with per-document work, and evaluating a field mixes running the handlers with filling the field. Each fact should be stated once and each step should read on its own. Existing calls, defaults, ordering and results must stay exactly as they are.

The fixture has three public entry points that take an optional file: Load, EvaluateFields and Extract. Each one writes "extraction.json" as its own default. They form a chain, since Extract passes its file to EvaluateFields, which passes it to Load, so the three defaults are really one decision. If somebody changes the default on Load alone, capture.Load() opens one document while capture.Extract() still opens the old one. Nothing in the compiler would notice, and the tests would quietly work on different inputs.

The folder has the same weakness on a smaller scale. Load builds a path from "007_ICALInvoices" for project.json and builds another from the same literal for the document. Both mean "a test file belonging to this project", and I want that said in one place.

The second half of the problem is shape. Load holds two jobs with different lifetimes. Connecting the project happens only while ProjectConnected is false, whereas fetching the document happens on every call. The connecting part is also the denser one: a nested Project initialiser, the connection string, and an ordering constraint that VendorAddressFieldFactory is set after Initialize. A reader who wants to know what a second Load does has to step over all of that first.

Evaluate has a similar mix. It runs post-analysis and post-evaluate, sorts the list, and then, inside a condition, copies candidates word by word and sets the field's value. The copy loop indexes list[i] three times in three expressions, which hides a simple statement: take this candidate, copy its words, keep its weight. The condition and the return are what matter to a caller, and they sit on either side of that loop.

For the document name I choose a private constant, DefaultDocument, and use it as the default value in all three signatures. A constant is required there, because a C# default argument must be a compile-time constant, so a static readonly field like the neighbouring Fields would not do. Overloads without parameters would also work, but they would turn three methods into six and change the public surface for no gain. Private is enough, since callers simply omit the argument when they want the usual document.

For the folder I prefer a small function, TestPath, over a second constant. A constant would still leave Path.Combine repeated at both places, while the function absorbs the literal and the combining together. "project.json" stays a literal where it is used, because it appears only once there and a name would add nothing. For Load() the present expression combines "007_ICALInvoices" with "extraction.json"; afterwards TestPath receives "extraction.json" from the constant and combines the same two strings, so Loader.LoadDocument gets an identical path.

The connecting step moves into ConnectTestProject, with its two statements in the same order. I keep the ProjectConnected check in Load rather than inside the new method. That way Load still shows at a glance that connecting is conditional and loading is not, and the method's name means what it says. A fairly specific name is deliberate too: the class has a base class, and a plain Connect could probably collide with something inherited. The assignment of Vendors.Workdoc stays in Load, because it has to follow each new document.

Filling the field moves into FillField, which takes the field and the sorted list. Sorting itself stays in Evaluate, before the condition. Moving it along would be tempting, since the helper relies on the first candidate being the best, but it would be wrong: the list is returned even when it is empty or the document has no such field, and today it is sorted in the missing-field case as well. Tests read the texts of the returned list, so its order is part of what they get.

Take a list that holds two candidates with weights 0.4 and 0.9 for a field the document has. At present the sort puts 0.9 first, both are added to field.Candidates in that order with their weights, and CopyToField receives the 0.9 one. Under the new lines the same sort runs, FillField walks from index 0 to 1, adds the same words and weights, and then hands list[0] to CopyToField. The only difference is that each candidate is held in a local while it is copied.

The edge cases all rest on the condition, which I leave word for word. With an empty list, list.Count > 0 is false, GetField is never called, and the empty list comes back, just as now; that also means FillField may safely read list[0]. I write that expectation into its summary, because a later caller would otherwise meet it as an index error. With a non-empty list and no such field, nothing is written and the sorted list is returned. I see no reason to repeat either check inside the helper.

Comments need some care. The remark about sorting says the best candidate is copied into the field "below", and since the copying leaves that method I reword it to say that the field takes it as its value. The remark about the engine's evaluation leaving candidates on the field belongs to the whole filling step, so it goes into the helper's summary. The one about setting the factory after Initialize travels with the two statements it explains.

No new assertion is needed for a change that keeps behaviour, and the existing tests already drive these paths: they call Load, EvaluateFields and Extract without arguments and compare the texts that Evaluate returns, including empty ones. What they should keep pinning down is that the three parameterless calls open the same document, that candidates arrive sorted, and that a repeated Load on one instance replaces the document without connecting again. I would run the whole invoice test project afterwards, mainly to confirm that the new private names do not clash with anything inherited.

@@ -41,6 +41,11 @@
         /// </summary>
         public static readonly string[] Fields = { "InvoiceNumber", "InvoiceDateSoftTag", "InvoiceDate", "DueDate", "AmountTotal", "AmountSubtotal", "AmountTax", "Currency", "IBAN", "PONumber", "VendorVATRegNo" };
 
+        /// <summary>
+        /// The document every step works on unless the test names another file.
+        /// </summary>
+        private const string DefaultDocument = "extraction.json";
+
         public readonly ConfigDb Db = new ConfigDb();
         public readonly ComponentFactory Factory = new ComponentFactory();
         public readonly VendorSearch Vendors = new VendorSearch();
@@ -64,17 +69,15 @@
         /// </summary>
         public ProjectContext Context => ctx;
 
-        public IWorkdoc Load(string file = "extraction.json")
+        public IWorkdoc Load(string file = DefaultDocument)
         {
             // The ProjectConnected check makes Initialize run once per instance; later calls only
             // replace the document.
             if (!ProjectConnected)
             {
-                Initialize(Factory, new Project { CscProject = Loader.LoadProject(Path.Combine("007_ICALInvoices", "project.json")) }, Db.ConnectionString);
-                // Set after Initialize, which sets up ctx.
-                ctx.VendorAddressFieldFactory = Vendors;
-            }
-            Workdoc = Factory.GetWorkdoc(Loader.LoadDocument(Path.Combine("007_ICALInvoices", file)));
+                ConnectTestProject();
+            }
+            Workdoc = Factory.GetWorkdoc(Loader.LoadDocument(TestPath(file)));
             // VendorSearch reads its candidates from the current Workdoc, so it must be updated on
             // each load.
             Vendors.Workdoc = Workdoc;
@@ -82,10 +85,27 @@
         }
 
         /// <summary>
+        /// Initializes the solution with the test project and the configuration in Db, and hands
+        /// it the vendor search.
+        /// </summary>
+        private void ConnectTestProject()
+        {
+            var project = new Project { CscProject = Loader.LoadProject(TestPath("project.json")) };
+            Initialize(Factory, project, Db.ConnectionString);
+            // Set after Initialize, which sets up ctx.
+            ctx.VendorAddressFieldFactory = Vendors;
+        }
+
+        /// <summary>
+        /// The path of one of the invoice tests' own files, the project or a document.
+        /// </summary>
+        private static string TestPath(string file) => Path.Combine("007_ICALInvoices", file);
+
+        /// <summary>
         /// Runs the script's steps on the document up to the post-extract rules: before extraction,
         /// then each field's evaluation.
         /// </summary>
-        public IWorkdoc EvaluateFields(string file = "extraction.json")
+        public IWorkdoc EvaluateFields(string file = DefaultDocument)
         {
             Load(file);
             Document_PreExtract(Workdoc);
@@ -99,7 +119,7 @@
         /// <summary>
         /// Runs the script's steps on the document, up to and including the post-extract rules.
         /// </summary>
-        public IWorkdoc Extract(string file = "extraction.json")
+        public IWorkdoc Extract(string file = DefaultDocument)
         {
             EvaluateFields(file);
             Document_PostExtract(Workdoc);
@@ -114,24 +134,33 @@
             ICandidateList list = Workdoc.GetCandidateList(name);
             Field_PostAnalysis(list, Workdoc);
             Field_PostEvaluate(list, Workdoc);
-            // Sorting by weight first makes list[0] the best candidate, the one copied into the
-            // field below.
+            // Sorting by weight first makes list[0] the best candidate, the one the field takes as
+            // its value.
             list.SortByWeight();
             // When the list is empty or the document has no such field, the field is left
             // untouched, but the list is still returned.
             if (list.Count > 0 && Workdoc.FieldExists(name))
             {
-                IField field = Workdoc.GetField(name);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Each candidate is copied word by word into the field's candidates, keeping
-                    // its weight, as the engine's evaluation leaves them.
-                    int added = field.Candidates.Add(Enumerable.Range(0, list[i].WordCount).Select(list[i].GetWord).ToList());
-                    field.Candidates[added].Weight = list[i].Weight;
-                }
-                ctx.ComponentUtils.CopyToField(Workdoc, field, list[0]);
+                FillField(Workdoc.GetField(name), list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Leaves the field as the engine's evaluation does: with all candidates of the list, and
+        /// the first of them as its value. The list must be sorted and must not be empty.
+        /// </summary>
+        private void FillField(IField field, ICandidateList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each candidate is copied word by word into the field's candidates, keeping its
+                // weight.
+                var candidate = list[i];
+                int added = field.Candidates.Add(Enumerable.Range(0, candidate.WordCount).Select(candidate.GetWord).ToList());
+                field.Candidates[added].Weight = candidate.Weight;
+            }
+            ctx.ComponentUtils.CopyToField(Workdoc, field, list[0]);
         }
 
         /// <summary>
